Players have no way to see how close they are to the next mystery box. The manager counts spent coins toward it, but that count is private, and the existing events only fire once a box has spawned, been collected, been guttered or been claimed.

We want a HUD meter to be able to show how full the count is and how many coins are still needed, and to be told when the count moves so it need not poll every frame. When boxes spawn, and how coins are counted, must stay exactly as they are.

The manager keeps its progress toward the next box in `m_coin_counter`, a private int. Spending coins adds to it in `on_coins_added_listener`, a spawn sets it back to zero in `try_spawn`, and reaching the unlock level fills it in `on_level_change_listener`. The debug spawn fills it too. Nothing in the public events carries that number: they announce a spawn, a collection, a gutter and a claim, which are all moments after the count has done its work. A HUD meter therefore has nothing to draw from.

Two things are missing, and they belong together. The meter needs a value it can read when it first appears, and a signal when that value moves. A readable value alone would push the meter into polling each frame, and a signal alone would leave it blank until the next coin is spent. So I add `SpawnProgress` and `CoinsUntilNextBox` as read-only properties, plus a static event, `on_mystery_box_progress_changed_event`, that passes the current progress.

I could simply expose the raw counter and let the UI divide by `ABVariables.MYSTERY_BOX_COIN_DROP_COOLDOWN.Value`. That would copy the spawn rule into the UI, along with its awkward cases: a spend that overshoots the cooldown, and a cooldown configured as zero. Keeping the arithmetic beside the counter means every consumer gets the same answer. It also keeps the counter itself out of reach, so nothing outside can change when a box appears.

The counter is assigned in four places during play, and raising the event by hand at each one is easy to forget the next time someone touches them. I route those four through a small private `set_coin_counter`, which stores the value and raises the event only if the number really changed. Assigning zero to a counter that is already zero stays silent. The handler check follows the null test this class uses for its other events.

Take a cooldown of 100 and a counter at 40. A spend of 30 arrives as a delta of -30, and today the counter becomes 70 with nobody outside any the wiser. With the change the counter still becomes 70, the event passes 0.7, `SpawnProgress` reads 0.7 and `CoinsUntilNextBox` reads 30. No box is due in either case, because 70 is short of the cooldown.

Now take the same cooldown with the counter at 95 and the same spend. The counter goes to 125, then `try_spawn` runs and resets it to zero, so the extra 25 coins are dropped, as they are now. The meter hears 1 and then 0, because progress is clamped and 125 out of 100 must not draw past the end. Between the two calls `CoinsUntilNextBox` is 0 rather than -25. I keep both notifications, since a meter that fills and then empties is exactly what a player should see.

A cooldown of zero or less needs its own branch. Dividing by zero in floats would give infinity or NaN, and NaN in a fill amount is unpleasant to track down. With no cooldown there is nothing left to count, so `SpawnProgress` reports 1 and `CoinsUntilNextBox` reports 0. The two agree with each other, and any spend that passes the conditions can lead straight to a spawn.

Timing matters in `try_spawn`. The reset sits ahead of `create_item`, and I leave it there, so a subscriber hears progress 0 just before the new box exists on the field. Anyone who wants to react to the box itself should keep using the spawned event. Progress also holds still when `are_conditions_met` turns a spend away, because the listener returns before it touches the counter. A meter that stands still then is honest, and I say so in the property's comment instead of inventing a separate paused state.

Restoring the saved count does not raise the event. A meter ought to read the property when it is first shown anyway, and announcing a restored value as if coins had just been spent would be misleading, so the event's comment spells this out. The saved data keeps its form. Existing subscribers are untouched as well: the achievements code and the metrics handler listen to the current events, whose signatures do not move, and `CurrentReward` keeps its shape for whoever reads it.

A test should pin down the 40 plus 30 case, giving one notification of 0.7 and 30 coins left, and the 95 plus 30 case, giving 1 followed by 0 and exactly one box. It should also check that a refused spend raises nothing, that a positive delta raises nothing, and that a zero cooldown yields 1 and 0 rather than NaN. Reaching the unlock level with an empty counter is worth covering too: it should report 1, and then 0 once the box spawns.

@@ -39,6 +39,11 @@
   public static event Action<RewardBase> on_mystery_box_collected_event;
   public static event Action on_mystery_box_guttered_event;
   public static event Action<string, string, int> on_mystery_box_reward_claimed_event;  // reward_id, double, actual_amount
+  /// <summary>
+  /// Raised with SpawnProgress whenever the coins counted toward the next box change during play.
+  /// Restoring the saved count does not raise it, so read SpawnProgress once when first showing it.
+  /// </summary>
+  public static event Action<float> on_mystery_box_progress_changed_event;
 
   private NamedValueString m_reward_description;
   private NamedValueString m_enhanced_reward_description;
@@ -61,6 +66,30 @@
   private int m_rewards_collected_count = 0;
 
   public RewardBase CurrentReward { get; private set; }
+
+  /// <summary>
+  /// Share of the coin cooldown already spent toward the next box, from 0 to 1. It holds still
+  /// while spent coins are not counted: below the unlock level, while capped, or with a box on the
+  /// field.
+  /// </summary>
+  public float SpawnProgress {
+    get {
+      int cooldown = ABVariables.MYSTERY_BOX_COIN_DROP_COOLDOWN.Value;
+      // Without a cooldown there is nothing left to count, and dividing by it would be invalid.
+      if (cooldown <= 0) { return 1f; }
+      // One large spend can push the counter past the cooldown.
+      return Mathf.Clamp01((float)m_coin_counter / cooldown);
+    }
+  }
+
+  /// <summary>
+  /// Coins that still have to be spent before the cooldown is met; 0 once it is, never negative.
+  /// </summary>
+  public int CoinsUntilNextBox {
+    get {
+      return Mathf.Max(0, ABVariables.MYSTERY_BOX_COIN_DROP_COOLDOWN.Value - m_coin_counter);
+    }
+  }
 
   
 
@@ -101,7 +130,7 @@
     if (ItemStorage.Instance.CollectablesOnField.FirstOrDefault(x => x.SystemId == MysteryBoxManager.ITEM_SYSTEM_IDENTIFIER) != null) { return; }
     // Clears the cap and fills the counter so try_spawn passes unless the level is still locked.
     m_rewards_collected_count = 0;
-    m_coin_counter = ABVariables.MYSTERY_BOX_COIN_DROP_COOLDOWN.Value;
+    this.set_coin_counter(ABVariables.MYSTERY_BOX_COIN_DROP_COOLDOWN.Value);
     this.try_spawn();
   }
 
@@ -302,11 +331,24 @@
     this.CurrentReward = null;
   }
 
+  /// <summary>
+  /// Every change to the counter during play goes through here, so that progress listeners hear
+  /// about it. Setting the value it already has raises nothing.
+  /// </summary>
+  private void set_coin_counter(int value) {
+    if (m_coin_counter == value) { return; }
+    m_coin_counter = value;
+
+    if (on_mystery_box_progress_changed_event != null) {
+      on_mystery_box_progress_changed_event(this.SpawnProgress);
+    }
+  }
+
   private void try_spawn() {
     if (!this.can_spawn()) { return; }
 
     // Reset before creating the box, so the next one needs a full cooldown of spent coins.
-    m_coin_counter = 0;
+    this.set_coin_counter(0);
     var item = this.create_item(m_mystery_box_prefab.GroupId, m_mystery_box_prefab.ItemId, false);
     ItemStorage.Instance.add_item_collectable(item);
     Activator.activate_all_activators(item, Activator.TriggerType.OnSpawn);
@@ -349,7 +391,7 @@
     // build toward the next box.
     if (delta < 0) {
       if (!this.are_conditions_met()) { return; }
-      m_coin_counter += -delta;
+      this.set_coin_counter(m_coin_counter - delta);
       this.try_spawn();
     }
   }
@@ -370,7 +412,7 @@
     if (current_level >= ABVariables.MYSTERY_BOX_UNLOCK_LEVEL.Value) {
       Progression.on_level_change_event -= this.on_level_change_listener;
       // Unlocking fills the counter to the cooldown, so a box can spawn right away.
-      m_coin_counter = ABVariables.MYSTERY_BOX_COIN_DROP_COOLDOWN.Value;
+      this.set_coin_counter(ABVariables.MYSTERY_BOX_COIN_DROP_COOLDOWN.Value);
       this.try_spawn();
     }
   }
